When the shared example-program runs or their output go wrong, several checks in the services tests fail with messages that say nothing useful. If no `stubs` folder is found above the test binaries, the search runs off the top of the disk and fails with an argument error. A news run that never hides the banner, or prints fewer screens than expected, fails with an index error and no output. A missing achievement report or a zero play time fails with no detail. Each of these failures should say what was expected and show the output or values involved.

The news run finds its web root by walking up from `AppContext.BaseDirectory` until a folder holds `stubs`. Nothing stops that walk at the top of the disk. Once `root` is a drive root, trimming the separator and calling `Path.GetDirectoryName` gives null, or possibly an empty string depending on the runtime. The next `Path.Combine(root, "stubs")` then either throws `ArgumentNullException` or quietly starts looking in the working directory. Either way the failure never says that the stubs folder is missing or where the search began. Because the factory runs inside a `Lazy`, whatever it throws is what a test reading `Runs.News` gets.

I want the walk to stop as soon as the parent comes back null or empty. It should then throw a `DirectoryNotFoundException` that names the starting folder. Found folders give the same `root` as before, so `Runs.News` and its readers get the same output as today. This also removes the possible endless loop on a runtime that returns an empty string for an empty path.

In the news test, the split on `"> screen\n"` is indexed at 1 and 2 without a check. If the program crashes before its second `screen`, the test fails with an `IndexOutOfRangeException` and shows none of the printed output. The same happens with `Runs.News.IndexOf("Ads: hide BANNER")`. If the banner is never hidden, that index is -1, and `Substring(-1)` throws "startIndex cannot be less than zero", which points at string handling rather than at ads. Both failure paths already fail the test, so turning them into `Assert.True` calls with a message loosens nothing. Each message says what was missing and appends the whole news run. For example, a run that prints only one screen reports "Expected two screens in the news run, got 1:" followed by the output, where today it reports a bare index error.

One alternative is to write every run's output to a file in its data folder. That would also help, but the path would still have to reach the failure message somehow. The messages only matter when a check fails, so putting the output straight into them is shorter and needs nothing outside the test.

In the analytics test, `Assert.True(seconds > 0)` has no message. If `Level.instance.playTime` is below half a second, `Mathf.RoundToInt` gives 0. The failure then says only "Expected True", and nothing shows whether the level never ran its clock or ran it very briefly. Adding the raw play time and the rounded value to the message covers that. For a play time of 0.3 the message becomes "Level play time 0.3 s rounds to 0 s".

The sign-in test fills `reported` from `Social.LoadAchievements` and then uses `Assert.Contains(reported, predicate)` for each achievement. If the callback does not run before the call returns, `reported` is null. Contains then fails with a null-argument complaint, which hides the real cause: the test relies on a synchronous callback, as its comment says. If the callback runs but an id is missing, the filter failure probably lists the achievements by their `ToString`, which is unlikely to show their ids. So I first assert that `reported` is not null, with a message naming the synchronous-callback assumption. Then I check each achievement with `Any` on the id and a message that gives the missing `playServicesId` and the ids that were reported, or "none" if the list is empty. The match rule, `a.id == achievement.info.playServicesId`, stays exactly the same, so the check is as strict as before.

Several checks stay untouched because their messages are already good. The `Assert.Contains` and `Assert.DoesNotContain` calls on strings and `Assert.Matches` on `Runs.Start` already print the text they searched. Their failures already carry the output, so adding messages there would only repeat it.

To test this I would point the walk at a folder with no `stubs` above it and expect the new exception with the starting path in its message. I would also feed the news checks a run without the banner hide and expect a message that contains the run's output. On a normal checkout every assertion passes exactly as before, because each new condition is true whenever the old code got past the same line.

@@ -38,7 +38,14 @@
 		// Walks up from the test binary's folder until it reaches the folder that holds "stubs".
 		string root = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "stubs")))
-			root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+		{
+			string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			// Past the top of the disk there is no parent left, so the search ends with a clear
+			// message instead of an argument error or a look into the working directory.
+			if (string.IsNullOrEmpty(parent))
+				throw new DirectoryNotFoundException("No \"stubs\" folder in " + AppContext.BaseDirectory + " or any folder above it");
+			root = parent;
+		}
 		// The 181 s wait comes after OK closes the news, so any ad that turns up later in the
 		// output would break the checks on the news run.
 		return GameFixture.RunExample(NewFolder(), "wait 1\nscreen\nclick OkButton\nwait 1\nscreen\nwait 181\nclick AchievsButton\nwait 2\nquit\n",
@@ -112,11 +119,14 @@
 		// Part 0 is the output before the first `screen`, so parts 1 and 2 are the screens before
 		// and after OK.
 		string[] screens = Regex.Split(Runs.News.Replace("\r", ""), "> screen\n");
+		Assert.True(screens.Length >= 3, "Expected two screens in the news run, got " + (screens.Length - 1) + ":\n" + Runs.News);
 		Assert.Contains("NewsWindow", screens[1]);
 		Assert.Contains("\"Скоро новые уровни!\"", screens[1]);
 		Assert.DoesNotContain("NewsWindow", screens[2]);
 		// Everything printed from the banner hide onward must be free of ad shows and caching.
-		string afterNews = Runs.News.Substring(Runs.News.IndexOf("Ads: hide BANNER"));
+		int hide = Runs.News.IndexOf("Ads: hide BANNER");
+		Assert.True(hide >= 0, "The news run never hid the banner:\n" + Runs.News);
+		string afterNews = Runs.News.Substring(hide);
 		Assert.DoesNotContain("Ads: show", afterNews);
 		Assert.DoesNotContain("Ads: cache", afterNews);
 
@@ -157,7 +167,7 @@
 		string output = game.Output();
 		// The expected duration is the level's own play time rounded to whole seconds.
 		int seconds = Mathf.RoundToInt(Level.instance.playTime);
-		Assert.True(seconds > 0);
+		Assert.True(seconds > 0, "Level play time " + Level.instance.playTime + " s rounds to " + seconds + " s");
 		foreach (string line in new[] { "level_started level_id=2", "clear_pressed level_id=2", "hint_used level_id=2", "level_completed level_id=2", "level_duration level_id=2 seconds=" + seconds })
 			Assert.Contains("Analytics: event " + line + "\n", output.Replace("\r", ""));
 		// Returns to the menu so later tests do not start inside the level.
@@ -172,9 +182,14 @@
 		Assert.Matches(@"Score ""477""[^\n]*\n(.*\n)*?Leaderboard \S+: 477\n", Runs.Start.Replace("\r", ""));
 		IAchievement[] reported = null;
 		// The assertions below read `reported` at once, so they rely on the callback running
-		// before LoadAchievements returns.
+		// before LoadAchievements returns; the first one says so if it does not.
 		Social.LoadAchievements(a => reported = a);
+		Assert.True(reported != null, "LoadAchievements did not call back before returning");
+		// The reported ids go into every failure message, since the achievements themselves
+		// print without them.
+		string ids = reported.Length == 0 ? "none" : string.Join(", ", reported.Select(a => a.id));
 		foreach (Achievement achievement in ProfilesManager.currentProfile.achievements)
-			Assert.Contains(reported, a => a.id == achievement.info.playServicesId);
+			Assert.True(reported.Any(a => a.id == achievement.info.playServicesId),
+				"Achievement " + achievement.info.playServicesId + " was not reported; reported: " + ids);
 	}
 }
